The test driver can only hold one key or button, and only for a single frame. There is no way to hold a key for a stretch of game time, to press two keys together, or to move the mouse while a button stays down. Those are the inputs a player uses to drag or charge, so such behaviour is untestable today. Tests should be able to call `Play.Hold` for a timed hold, `Play.Press` with several keys at once, and `Play.Drag` for a mouse drag. A failing frame must not leave keys held for the next test, since the stand-in's input state is static.

The helper class drives the stand-in host the way the real host would: it registers scenes, runs frames and fakes input. Input is faked through `Input.held`. `Press` adds a key, runs exactly one `Host.Frame()` and removes the key. `Mouse` sets `Input.mousePosition` from world coordinates of the player's camera. That covers a click or a tap and nothing longer. A test that needs a key down for half a second, two keys down together, or a button held while the pointer travels has to reach into `Input.held` and `Host.Frame()` itself. It then has to remember to release the key.

That manual route carries a real hazard. The assembly attribute and its comment say the stand-in keeps static state and tests run one at a time. If `Host.Frame()` throws while a key is in `Input.held`, the `Remove` after it never runs, and the key stays held into whatever test runs next. `Press` has this weakness today. Any hand-rolled hold loop in a test would have it too. So the new input helpers should release what they hold in a `finally`, and `Press` should go through the same path.

I want three things callers can name. The first is `Press` taking `params KeyCode[]`, so `Play.Press(KeyCode.R)` still compiles and still holds R for one frame, while a chord is one call. The second is `Hold(KeyCode, float seconds)`. The third is `Drag(KeyCode button, x0, y0, x1, y1, seconds)`, which moves the mouse in even steps while the button is down. All three share one private loop: add the keys, run a number of frames with an optional action before each, and release the keys in `finally`. Press becomes that loop with one frame and no action. Hold becomes it with a frame count derived from seconds. Drag becomes it with the action that moves the mouse.

Turning seconds into frames already happens in `Seconds`, as `Math.Round(seconds / Time.fixedDeltaTime)` in the loop condition. I would rather not write that formula three times. I pull it into a small `Frames(float)` returning `int`, and `Seconds` uses it. The original compares an `int` counter against a `double` that `Math.Round` has already made whole, so casting that value to `int` gives the same bound. For negative input the loop still runs zero times.

One design choice is whether a hold may run zero frames. `Seconds(0f)` running nothing is right. `Hold(key, 0.01f)` silently doing nothing would be a trap. The `Until` comment ties 250 frames to five seconds, so the step is probably 0.02. Then 0.01 / 0.02 is 0.5, and `Math.Round` rounds half to even, giving 0. A hold that never reaches a frame would let a test pass or fail for the wrong reason. Hold and Drag therefore take at least one frame via `Math.Max(1, ...)`, and `Seconds` keeps its exact behaviour.

For Drag, the order of events matters more than the path. A script that grabs on button-down usually reads the mouse on the frame the button first appears. So the first held frame has to put the pointer at the start point. The last held frame has to put it at the end point. With `steps` taken from the time, the loop runs `steps + 1` frames, and before frame `i` the pointer sits at `x0 + (x1 - x0) * i / steps`. Frame 0 is exactly the start and frame `steps` exactly the end. After the loop the button is released and the pointer stays at the end. The next frame a test runs therefore sees the release over the end point, which matches what the summary promises.

Take a worked example with the probable 0.02 step. `Play.Hold(KeyCode.R, 0.5f)` today has no equivalent. A test would need a loop of its own. With the new lines it gives `Frames(0.5f)` = 25, so R is in `Input.held` for 25 frames and gone afterwards. `Play.Drag(button, -3f, 0f, 3f, 0f, 0.1f)` gives steps = 5 and six frames. The pointer stands at world x -3, -1.8, -0.6, 0.6, 1.8 and 3 on those frames, always at y 0, and the button is down for all six.

`Play.Press(KeyCode.R)` must behave as it does now, since level tests use it for the restart key. It binds to the `params` form with a one-element array, adds R, runs one frame and removes R. That is the same sequence as before, with the removal now guarded. `Play.Press(a, b)` adds both before the single frame, so a script reading either key sees both down together.

I considered whether the overloads could confuse the compiler. Public `Hold(KeyCode, float)` and a private helper both named Hold would let `Hold(key, 1)` resolve to the float overload, because an int converts to float. That is legal, but it invites a wrong reading. So the private loop gets its own name, `HoldFrames`, and takes an array, a frame count and an optional `Action<int>`. `Action` already comes from the existing `using System`, so no new import is needed.

Duplicate keys are worth a thought, as in `Press(k, k)`. I do not know the exact collection type behind `Input.held`. It is probably a set or a list. Adding twice and removing twice leaves it as it was in either case, so the loop adds and removes once per array entry, symmetrically. A key a test placed in `Input.held` by hand before calling these helpers would still be removed at the end. That is the same as `Press` does now, so I leave it.

Nothing else in the class needs to change. `Start`, `Until`, `Mouse` and the builders keep their behaviour. `Mouse` is called from `Start`, from tests and from the drag action. The summary on `Press` currently says it holds "the key or button". It must say keys, plural, together, or the comment becomes false.

A test of the new helpers should pin down a few things. After `Hold` returns, the key is no longer held. A `Drag` shows its button on its first frame with the pointer at the start, and ends with the pointer over the end point. A hold shorter than one step still produces one frame of input. The release in `finally` could be covered by having a behaviour throw during a frame, then checking in the next test's setup that `Input.held` is empty. That setup check still has to be written.

@@ -23,9 +23,12 @@
 
 	public static void Seconds(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++)
+		for (int i = 0; i < Frames(seconds); i++)
 			Host.Frame();
 	}
+
+	/// <summary>The number of frames the host runs in the given game time.</summary>
+	static int Frames(float seconds) => (int)Math.Round(seconds / Time.fixedDeltaTime);
 
 	/// <summary>Runs frames until done holds, failing after five seconds of game time.</summary>
 	public static void Until(Func<bool> done)
@@ -37,17 +40,46 @@
 		}
 	}
 
-	/// <summary>Holds the key or button for one frame.</summary>
-	public static void Press(KeyCode key)
+	/// <summary>Holds the keys or buttons together for one frame.</summary>
+	public static void Press(params KeyCode[] keys) => HoldFrames(keys, 1);
+
+	/// <summary>Holds the key or button for the given game time, at least one frame, then lets go.</summary>
+	public static void Hold(KeyCode key, float seconds) => HoldFrames(new[] { key }, Math.Max(1, Frames(seconds)));
+
+	/// <summary>Holds the keys for the given number of frames, running before ahead of each frame with
+	/// its index; lets go even when a frame throws, so no key stays held into the next test.</summary>
+	static void HoldFrames(KeyCode[] keys, int frames, Action<int> before = null)
 	{
-		Input.held.Add(key);
-		Host.Frame();
-		Input.held.Remove(key);
+		foreach (var key in keys)
+			Input.held.Add(key);
+		try
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				if (before != null)
+					before(i);
+				Host.Frame();
+			}
+		}
+		finally
+		{
+			foreach (var key in keys)
+				Input.held.Remove(key);
+		}
 	}
 
 	/// <summary>Puts the mouse over the world point (x, y) of the camera that Player makes.</summary>
 	public static void Mouse(float x, float y) =>
 		Input.mousePosition = new Vector3(Screen.width / 2f + x * Screen.height / 10f, Screen.height / 2f + y * Screen.height / 10f, 0f);
+
+	/// <summary>Holds the button while the mouse moves in even steps from world point (x0, y0) to (x1, y1)
+	/// over the given game time: the first held frame is over (x0, y0), the last over (x1, y1), and the
+	/// mouse stays there when the button is let go.</summary>
+	public static void Drag(KeyCode button, float x0, float y0, float x1, float y1, float seconds)
+	{
+		int steps = Math.Max(1, Frames(seconds));
+		HoldFrames(new[] { button }, steps + 1, i => Mouse(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps));
+	}
 
 	public static T Make<T>(string name, float x = 0f) where T : Component, new()
 	{
